A form with the custom title panel has no native frame, and its title bar keeps the same green whether or not the form is active. With several such windows open, or a dialog in front of its owner, nothing on the title bar tells the user which window takes the keyboard.

The title bar should turn dark grey by default when the form loses activation and get its own colour back when the form is active again. Every derived form gets this. The inactive colour should be adjustable per form, including in the designer, and an empty colour should mean the default. Derived forms that colour the title panel themselves must keep their colour.

The constructor sets the border style to None and gives pnlTitle a fixed back colour, Color.FromArgb(122, 193, 67). Windows normally recolours a caption when a window gains or loses activation, but a borderless form has no caption for it to recolour. The panel replaces the look of the title bar without replacing that cue, so a form in the background has the same title as the one in use.

WinForms already offers the right moments, since Form calls OnActivated and OnDeactivate as the window's activation changes. This class already reacts to the form's own state by overriding OnTextChanged, so two more overrides fit better than subscribing to the form's own events. Both call the base method first, as OnTextChanged does, so Activated and Deactivate still reach their subscribers.

The main design question is where the active colour lives. The obvious way is to keep the green in a field and assign it on every activation, but pnlTitle is protected, so a derived form can write pnlTitle.BackColor itself, and a fixed green would wipe out that choice the first time the form came to the front. I therefore read the panel's current colour at the moment of deactivation, keep it in activeTitleBackColor and put it back later. Whatever a derived form chose in its constructor is what returns.

With the defaults, the present code shows 122, 193, 67 before, during and after a loss of activation. With the new code the panel shows that green while active, Color.DarkGray (169, 169, 169) once OnDeactivate has run, and 122, 193, 67 again after OnActivated. If a derived constructor sets the panel to Color.Navy, the sequence is navy, dark grey, navy, with no change in the derived class.

Saving the colour makes repeated calls dangerous. If the dimming code ran twice in a row without a check, the second run would save dark grey as the active colour and the title would never recover. SetTitleDimmed therefore returns at once when the requested state equals titleDimmed. The same check covers the first activation after the form is shown: titleDimmed starts as false, so nothing is written and the title stays as the constructor left it.

Code may also write to the panel while the form is inactive, for example to turn the title red for an alarm in a background window. Today that red stays, and it has to stay. On activation I restore the saved colour only if the panel still shows inactiveTitleBackColor; with red on the panel the comparison fails and red remains. At the next deactivation red is what gets saved. One ordering detail follows from calling the base first: a Deactivate handler that sets the panel's colour has its value saved as the active colour and covered by the grey until the form is active again.

The inactive colour becomes a browsable property with a DefaultValue attribute, in the way this class already exposes BackColor, so the designer does not serialize it while it is dark grey. Setting it while the form is inactive repaints the title at once, but only if the inactive colour is what the panel currently shows. I work that out before storing the new value, because afterwards the comparison would be against the wrong colour.

Color.Empty needs its own treatment. A control given an empty back colour reports its parent's colour when asked, so the comparison on activation would fail and the title would stay stuck on the form's background. Mapping an empty value to Color.DarkGray avoids that and gives the property a natural way to reset. A form that wants no visible change can set the inactive colour equal to its title colour.

I leave the caption's text colour alone. White on dark grey is still legible, and a second pair of saved colours would double the state for little gain. I also do not compute a lighter shade from the active colour: a plain grey reads as inactive next to any title colour, whereas a tint of a pale title might hardly differ from it.

FormWithControlBox derives from this class, so it picks up the behaviour unchanged. Its buttons probably sit on the title panel. If they leave their own back colour unset they inherit the panel's and follow it into grey; if they set green explicitly they would stand out against a grey title, and that still has to be checked by eye. A form that is shown without ever being activated keeps its normal title until its first deactivation, which I accept.

A test can use a small derived form that exposes the two protected methods and the panel, without showing a window. It should pin down the green, dark grey, green sequence; a custom colour surviving the round trip; two deactivations in a row followed by one activation still giving the original colour; and a red written while inactive surviving activation. It should also set the inactive colour while the form is dimmed and see the panel follow, and set Color.Empty and read back Color.DarkGray.

@@ -3,6 +3,9 @@
  * BindTitleAreaEventHandler. The form's Text and the panel's Caption are mirrored both ways:
  * changing Text updates Caption through OnTextChanged, and a CaptionChanged event writes Caption
  * back into Text.
+ * Without a native frame Windows cannot show whether the form is active, so the title panel does
+ * it: OnDeactivate swaps its colour for InactiveTitleBackColor and OnActivated brings the former
+ * colour back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
     public class FormWithTitlePanel : FormBase
     {
         protected TitlePanel pnlTitle;
+        // The panel colour to return to, only meaningful while titleDimmed is set.
+        private Color activeTitleBackColor;
+        private Color inactiveTitleBackColor = Color.DarkGray;
+        private bool titleDimmed;
+
         public FormWithTitlePanel()
             : base()
         {
@@ -26,6 +34,7 @@
             base.FormBorderStyle = FormBorderStyle.None;
             ShowCustomSizeBorder = true; 
             pnlTitle = new LorriNo.TitlePanel();
+            // The colour while the form is active. Derived forms may set another one here.
             pnlTitle.BackColor = Color.FromArgb(122, 193, 67);
             pnlTitle.Caption = "Test";
             pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
@@ -80,11 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// The title colour while the form is not active. Color.Empty selects the default.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(Color), "DarkGray")]
+        public Color InactiveTitleBackColor
+        {
+            get
+            {
+                return inactiveTitleBackColor;
+            }
+            set
+            {
+                // Compared before the old value is replaced.
+                bool isShown = titleDimmed && pnlTitle.BackColor == inactiveTitleBackColor;
+                inactiveTitleBackColor = value.IsEmpty ? Color.DarkGray : value;
+                if (isShown)
+                {
+                    pnlTitle.BackColor = inactiveTitleBackColor;
+                }
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             // Runs after the base handler, pushing the new form text into the title panel.
             this.pnlTitle.Caption = this.Text;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            SetTitleDimmed(false);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            SetTitleDimmed(true);
         }
 
         private void panel1_CaptionChanged(object sender, EventArgs e)
@@ -94,6 +137,26 @@
             this.Text = pnlTitle.Caption;
         }
 
+        private void SetTitleDimmed(bool dimmed)
+        {
+            // Dimming twice would save the inactive colour as the active one.
+            if (dimmed == titleDimmed)
+            {
+                return;
+            }
+            titleDimmed = dimmed;
+            if (dimmed)
+            {
+                activeTitleBackColor = pnlTitle.BackColor;
+                pnlTitle.BackColor = inactiveTitleBackColor;
+            }
+            else if (pnlTitle.BackColor == inactiveTitleBackColor)
+            {
+                // Any other colour was set on the panel while the form was inactive and is kept.
+                pnlTitle.BackColor = activeTitleBackColor;
+            }
+        }
+
 
     }
 }
